ClientesAgrup2Find spells out the same listing query twice, once with the search filter and once without, and looks after its context by hand. A change to the ordering or to how rows are read has to be made in both copies or the two listings drift apart. The listing should be stated once, with the same rows, order and signature for callers as today.

ClientesAgrup2Find ends in an if/else whose two arms are nearly the same statement. Both start from the no-tracking set of Clientes_Agrup2, both order by NomAgrup2, and both finish with ToList. The only real difference is that the first arm puts Where(and, parameters.ToArray()) on the set. Around them sits a try/finally that does nothing but dispose the context after a null check, although the context has just been constructed and cannot be null there. The result variable also starts as an empty list that no caller can ever receive, since either arm overwrites it and an exception leaves the method altogether.

I want the optional part to be the only conditional part. I take the set once, treat it as the row source, and swap in the filtered version when the existing condition holds. The ordering and the ToList then follow a single time. The row source is declared as IQueryable of Clientes_Agrup2, because the plain set and the result of Where need a common type, and both already feed the same query syntax today. The Where call itself stays on the set as returned by CreateNoTrackingSet, since the overload taking a clause string and an ObjectParameter array belongs to that type and not to IQueryable.

A using block replaces the manual disposal. It gives the same guarantee on success and on failure, and it lets me return the list directly, so the pre-filled local has no purpose left. What must not slip is the point at which the query runs: ToList has to stay inside the block, otherwise a caller would enumerate against a disposed context. I keep a comment saying so. I could move the shared query into a helper method, but with one user that only adds a name to a partial class that is already spread over several files.

With todos false and descripcion "Norte", the parameter NomCodigo carries "Norte" and the clause is not empty, so the present code takes the first arm and returns the matching rows ordered by NomAgrup2. Under the new lines the same condition is true, the source becomes the filtered set, and the same ordering applies. With todos true, the present code takes the else arm and lists everything by NomAgrup2; the new lines leave the source as the unfiltered set and give the same list. I keep the test on todos next to the length check, so the choice between the two does not rest on how the clause was built.

The case that deserves a test beside those two is todos false with both strings empty: the clause stays empty and the full ordered list comes back, before and after. A test should also read the returned list once the method has finished, which pins down that the rows are already in memory. The signature does not move, so no caller has to change.

@@ -65,7 +65,6 @@
 
         public IEnumerable<Clientes_Agrup2> ClientesAgrup2Find(bool todos, string codigo, string descripcion)
         {
-            IEnumerable<Clientes_Agrup2> Clientes_Agrup2 = new List<Clientes_Agrup2>();
             string and = "";
             List<ObjectParameter> parameters = new List<ObjectParameter>();
             if (!todos)
@@ -88,37 +87,20 @@
                     parameters.Add(new ObjectParameter("NomCodigo", descripcion));
                 }
             }
-            MainEntities ctx = new MainEntities();
-            try
-            {
+            using (MainEntities ctx = new MainEntities())
+            {
+                var conjunto = this.CreateNoTrackingSet<Lansazo.DataAccess.Clientes_Agrup2>(ctx);
+                IQueryable<Clientes_Agrup2> filas = conjunto;
+                // Only the filter is optional; the ordering below is shared by both listings.
                 if (!todos && and.Length != 0)
-                {
-                    // The query string and its parameter array are passed to Where on a
-                    // no-tracking set; ToList runs it now, because the context is disposed in the
-                    // finally block right after.
-                    Clientes_Agrup2 = (
-                        from q in this.CreateNoTrackingSet<Lansazo.DataAccess.Clientes_Agrup2>(ctx).Where(and, parameters.ToArray())
-                        orderby q.NomAgrup2
-                        select q
-                    ).ToList<Clientes_Agrup2>();
-                }
-                else
-                {
-                    Clientes_Agrup2 = (
-                        from q in this.CreateNoTrackingSet<Lansazo.DataAccess.Clientes_Agrup2>(ctx)
-                        orderby q.NomAgrup2
-                        select q
-                    ).ToList<Clientes_Agrup2>();
-                }
-            }
-            finally
-            {
-                if (ctx != null)
-                {
-                    ctx.Dispose();
-                }
-            }
-            return Clientes_Agrup2;
+                    filas = conjunto.Where(and, parameters.ToArray());
+                // ToList runs the query now, because the context is disposed on leaving this block.
+                return (
+                    from q in filas
+                    orderby q.NomAgrup2
+                    select q
+                ).ToList<Clientes_Agrup2>();
+            }
         }
 
         public IEnumerable<EntidadBaseUI> ClientesAgrup2FillsCombos()
